A key or button that is already held when the game starts reading input counts as a fresh press on the first frame. The same happens for a pad that gets plugged in, or plugged back in, while a button is held. A menu can then select or cancel on its own at startup or on reconnect. Input held before there is any real earlier reading should not count as a new press.

InputState decides "new press" by comparing this frame's reading with the previous one. Update copies the current arrays into LastKeyboardStates and LastGamePadStates, then reads fresh states. On the very first call, though, the arrays still hold their default values: a KeyboardState with no keys down and a GamePadState with no buttons down and IsConnected false. So the "previous frame" on that first call is a blank, not an observation. Suppose the player is still holding Enter from launching the game. The first Update leaves Enter up in LastKeyboardStates[0] and down in CurrentKeyboardStates[0], so IsMenuSelect(null, out p) returns true and the first menu accepts an item nobody chose. The same goes for Escape through IsMenuCancel, and for A, Start, B or Back held on a connected pad.

A pad has the same problem in the middle of the game. While it is unplugged, GamePad.GetState reports a disconnected state with every button up. If the player holds A while plugging it back in, the frame where IsConnected turns true compares against that blank reading. IsNewButtonPress(Buttons.A, ...) then fires. The pause screen that GameState brings up on disconnect probably sits right there and would be dismissed or acted on by accident.

I could try to guard this inside IsNewKeyPress and IsNewButtonPress, but they cannot tell a blank reading from a real one. A keyboard state with no keys down looks the same as a frame where nothing was pressed. The cleaner place is Update, which knows when a reading has no real predecessor. I will keep a private flag recording whether Update has run before. On the first run, each slot's previous keyboard and pad state is set equal to the current one. On later runs, when a pad is connected now but its previous state was not connected, only that slot's previous pad state is set equal to the current one. The keyboard is left alone in that case because it has a real history. The public arrays keep their names and meaning, so GameState and Player still read current and previous states the same way. Player's prevGs simply stops seeing a blank on those frames.

The examples change as follows. With Enter held at startup, the first frame today reports a select. Afterwards it reports nothing, the next frame also reports nothing while Enter stays down, and releasing and pressing again reports a select as before. With A held while a pad reconnects, today's reconnect frame reports a press; afterwards it does not. One cost is that a genuinely fresh press landing exactly on the connect frame is ignored, and I accept that. The pad-disconnect pause logic only reads IsConnected and GamePadWasConnected, and that bookkeeping stays as it is.

Existing tests that set Current and Last directly never call Update, so the flag does not affect them. A useful test would have to drive Update. That probably needs a seam for the device reads, so for now the behaviour is best pinned down by reasoning through the two cases above.

@@ -28,6 +28,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Whether Update has run before, so the first reading has a real previous state to
+        /// compare with.
+        /// </summary>
+        bool hasReadOnce;
+
         #endregion
 
         #region Initialization
@@ -59,12 +65,29 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // On the very first reading there is no earlier frame, so whatever is held
+                // already is not a new press.
+                if (!hasReadOnce)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+                // A pad that has just been plugged in has no earlier reading either; buttons
+                // held while connecting are not new presses.
+                else if (CurrentGamePadStates[i].IsConnected &&
+                         !LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            hasReadOnce = true;
         }
 
         /// <summary>
